The Si5326 register list from CalculateClockOut always configures both clock outputs as LVPECL. A board using CMOS, LVDS or CML outputs cannot get a usable register list without changing the code. Callers should be able to choose each output's signal format, with LVPECL kept as the default.

CalculateClockOut has two branches, exact and inexact. Each one calls Si5326DataCalculation with fixed text for the mode, autoselect, CKSEL pin handling, both output formats and bandwidth. Only the two frequencies and inputClockSelect come from the caller. The output-format text is the SFOut1Reg and SFOut2Reg argument pair, written as "LVPECL", "LVPECL" at both call sites. Si5326DataCalculation already accepts other format names for those arguments. So nothing beyond the fixed text prevents a caller from asking for another format.

I will add two optional string parameters, outputFormat1 and outputFormat2, at the end of CalculateClockOut. Both default to "LVPECL", and both call sites pass them on. Optional trailing parameters keep every current call compiling with the same result: the five-argument call in Silab and the tests' calls still get LVPECL on both outputs. I considered a separate overload, but it would duplicate the long argument lists. I also considered an enum, but the encoder matches plain strings, so translating an enum back to text would add a second table to keep in step. Passing the names through unchanged keeps one source of truth. For the same reason I am not adding validation in CalculateClockOut. An unknown name behaves exactly as it does when handed to Si5326DataCalculation directly, which probably means "-1" in the register 6 data. That matches how the file reports other unrecognised option text, and the doc comment says so. The summary currently says the output formats are fixed text, so I am rewriting it to list the accepted names.

Both branches must forward the new values. Otherwise an inexact plan would silently fall back to LVPECL. Matching is exact and case-sensitive, so "lvds" is not "LVDS". The return value and the NaN path do not change, because the formats only feed register 6.

For a default call such as CalculateClockOut(156.25, 0, 625.000025, ...), register 6 should stay 5 + 40 = 45, written "2Dh", as today. Passing "CMOS" for both outputs should give 2 + 16 = 18, written "12h", with every other address and value the same. A test should pin down that the default list is unchanged and that only register 6 differs when a format is chosen. It should cover the exact branch and, if a suitable frequency is available, the inexact one.

@@ -46,13 +46,17 @@
         }
 
         /// <summary>
-        /// Only the two frequencies and inputClockSelect change the register list; the mode,
-        /// output-format and bandwidth arguments passed to Si5326DataCalculation are fixed text in
-        /// both branches.
+        /// The two frequencies, inputClockSelect and the two output formats change the register
+        /// list; the mode and bandwidth arguments passed to Si5326DataCalculation are fixed text in
+        /// both branches. outputFormat1 and outputFormat2 take the names Si5326DataCalculation
+        /// recognises ("Reserved", "CMOS", "Low Swing LVDS", "LVPECL", "CML" or "LVDS") and default
+        /// to "LVPECL"; any other text is passed through and encoded as described there.
         /// </summary>
         public double CalculateClockOut(double input, int inputClockSelect, double output,
                                                ref List<int> siAddress,
-                                               ref List<string> siData)
+                                               ref List<string> siData,
+                                               string outputFormat1 = "LVPECL",
+                                               string outputFormat2 = "LVPECL")
         {
             // Calculate Ratio Multiplier
             decimal nud_ClockOut = (decimal)output;
@@ -124,8 +128,8 @@
                     "Manual",
                     "CKSEL Pins Ignored",
                     inputClockSelect,
-                    "LVPECL",
-                    "LVPECL",
+                    outputFormat1,
+                    outputFormat2,
                     "a",
                     FPL_Mult.Item(0).N1_HS,
                     (uint)FPL_Mult.Item(0).NC1_LS,
@@ -160,8 +164,8 @@
                     "Manual",
                     "CKSEL Pins Ignored",
                     inputClockSelect,
-                    "LVPECL",
-                    "LVPECL",
+                    outputFormat1,
+                    outputFormat2,
                     "a",
                     FPLI_Inexact.Item(0).N1_HS,
                     (uint)FPLI_Inexact.Item(0).NC1_LS,
